The help route trusts its configuration and its route values too much. A malformed MVC pattern such as "/Help/Show" fails with an index error, and "/Help/{topic}/Show" quietly takes "{topic}" as the action. A legacy pattern without a parameter sends every request that matches it to an empty topic. Outbound URLs are also made for an empty topic or one containing a slash, and those addresses never route back. Bad patterns should be rejected with a clear argument error when the route is built, and topics that cannot round-trip should get no address.

The constructor splits the MVC URL on slashes after trimming outer slashes. It then takes the first three segments as controller, action and topic parameter. Nothing checks the shape. "/Help/Show" has only two segments, so `segments[2]` throws an IndexOutOfRangeException that tells the caller nothing about what is wrong. "/Help/{topic}/Show" builds without error but sets `_action` to "{topic}" and `_topic` to "Show". "~/Help/Show/{topic}" is written the way the legacy pattern is documented, but it gives a controller of "~". All of these are configuration mistakes, and they should stop the route from being built rather than produce a route that misbehaves later.

The legacy pattern has a different gap. `CreatePattern` turns each `{name}` into a capturing group, and `GetRouteData` reads `match.Groups[1].Value`. If the legacy URL has no parameter, for example "~/LegacyContent/index.html", the pattern is "^~/LegacyContent/index\.html$". A request for that path matches, and `Groups[1]` is an unsuccessful group whose value is the empty string. The route data then carries an empty topic. The field comment already assumes the value is "in their first group", so the legacy URL should have exactly one parameter and the constructor should enforce that.

I throw ArgumentException with the parameter name for both cases. I do not try to repair the input, such as by trimming a tilde from the MVC URL. `_mvcUrl` is also used literally as the outbound address, so accepting "~/..." would put a tilde into generated links. Rejecting it keeps one meaning for the MVC pattern. For the checks I add three static regexes next to the other fields. `NamePattern` (`^\w+$`) checks the controller and action segments. `ParameterSegmentPattern` (`^\{\w+}$`) checks the third segment. For counting parameters in the legacy URL, an unanchored `ParameterPattern` (`\{\w+}`) is used with `Matches(...).Count`. These use the same `\w+` notion of a parameter that `CreatePattern` already replaces, so validation and pattern building agree on what counts as a parameter.

The outbound side has its own edge case. `GetVirtualPath` replaces `{topic}` with `Convert.ToString(topic)` for any value present. For a null value that is the empty string, and with "/Help/Show/{topic}" the result is "/Help/Show/". For "a/b" the result is "/Help/Show/a/b". Neither address matches the mvc pattern, because the parameter group is `([^/]+)`: the first has nothing to capture and the second has an extra segment. So the route hands out links that it will not route back to the help action.

Returning null for these topics fits the method's contract, since null already means "these values are not for me". URL generation can then fall through to other routes instead of producing a dead link. I considered escaping the topic instead, with the slash encoded. However, `GetRouteData` does not decode the captured value, so an escaped topic would come back as a different string. That would also change the output for topics that work today. Declining is the narrower fix. I use `string.IsNullOrEmpty` rather than a length check because `Convert.ToString` can return null when a value's own `ToString` does.

For existing callers nothing changes. A well-formed "/Help/Show/{topic}" with a legacy URL holding one parameter passes both checks. A topic like "RouteBase" still becomes "/Help/Show/RouteBase". Values for another controller, such as Home, still return null before the topic is looked at. The registration at application start probably uses exactly such patterns, but that still has to be checked against the new checks. The `<returns>` comment of `GetVirtualPath` needs extending, and the constructor gains an `<exception>` comment.

Tests should cover the constructor rejecting "/Help/Show", "/Help/{topic}/Show", "~/Help/Show/{topic}" and a legacy URL with zero or two parameters. Each should throw ArgumentException with the matching parameter name. `GetVirtualPath` should return null for a topic of null, of "", and of "a/b". It should still return "/Help/Show/RouteBase" for "RouteBase".

A null MVC URL keeps its present behaviour, which is a NullReferenceException from `Trim`, while a null legacy URL now gets an ArgumentNullException from `Matches` instead of a NullReferenceException from the pattern building. That is not what this change is about. A parameter name with characters outside `\w` was never turned into a group by `CreatePattern` anyway, so rejecting it now only surfaces an existing mismatch.

@@ -26,6 +26,13 @@
         private readonly IRouteHandler _routeHandler;
 
         /// <summary>
+        /// The patterns of a plain name segment, of a segment that is one parameter, and of a parameter anywhere.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(@"^\w+$"),
+            ParameterSegmentPattern = new Regex(@"^\{\w+}$"),
+            ParameterPattern = new Regex(@"\{\w+}");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HelpRoute"/> class.
         /// </summary>
         /// <param name="mvcUrl">
@@ -37,9 +44,28 @@
         /// <param name="routeHandler">
         /// The handler of the matched requests.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The MVC URL pattern is not a controller, an action and one parameter, or the legacy URL pattern
+        /// does not have exactly one parameter.
+        /// </exception>
         public HelpRoute(string mvcUrl, string legacyUrl, IRouteHandler routeHandler)
         {
             string[] segments = mvcUrl.Trim('/').Split('/');
+
+            if (segments.Length != 3
+                || !NamePattern.IsMatch(segments[0])
+                || !NamePattern.IsMatch(segments[1])
+                || !ParameterSegmentPattern.IsMatch(segments[2]))
+            {
+                throw new ArgumentException(
+                    "The MVC URL pattern must be a controller, an action and one parameter, such as \"/Help/Show/{topic}\".",
+                    "mvcUrl");
+            }
+
+            if (ParameterPattern.Matches(legacyUrl).Count != 1)
+            {
+                throw new ArgumentException("The legacy URL pattern must have exactly one parameter.", "legacyUrl");
+            }
 
             _mvcUrl = mvcUrl;
             _controller = segments[0];
@@ -92,7 +118,8 @@
         /// The route values: controller, action and topic.
         /// </param>
         /// <returns>
-        /// The MVC address, or null when the values are not for a help topic.
+        /// The MVC address, or null when the values are not for a help topic, or when the topic is empty
+        /// or holds a '/' and so would make an address that does not route back to it.
         /// </returns>
         public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
         {
@@ -105,7 +132,14 @@
                 return null;
             }
 
-            return new VirtualPathData(this, _mvcUrl.Replace("{" + _topic + "}", Convert.ToString(topic)));
+            string topicValue = Convert.ToString(topic);
+
+            if (string.IsNullOrEmpty(topicValue) || topicValue.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            return new VirtualPathData(this, _mvcUrl.Replace("{" + _topic + "}", topicValue));
         }
 
         /// <summary>
